Loading agents together with their messages or assigned skill ids ties up two database connections per call: the one that read the agents stays open, with its reader active, while every further lookup runs. A long list keeps it open for the whole loop, and enough simultaneous calls can use up the connection pool, each waiting for a second connection that the others hold back. Reading a single agent or any of the agent lists should release the agent connection before messages or skill ids are fetched. Results, ordering, limits and method signatures must stay the same.

The weakness is in how the read methods nest their work. GetAgentAsync runs its query, steps onto the row, maps it with MapAgentFromReader, and then, still inside the using block of the reader, awaits GetAssignedSkillIdsAsync and GetChatMessagesAsync. Neither call receives the open connection, so each one probably opens its own. For that whole stretch the first connection does nothing useful: its only row has already been mapped, but the reader and the connection are held until both lookups finish.

The three list reads have the same shape with a worse multiplier. Inside the while loop, each row is mapped and, when includeMessages is set, GetChatMessagesAsync is awaited before the next ReadAsync. One of those loops even carries a comment saying that the message query runs while this reader is still open. The agent connection therefore lives as long as the sum of all the message queries, each of which may bring back up to 10000 messages.

Holding one pooled connection while asking for another is the classic way to starve a pool. SqlClient allows 100 connections per pool by default. If 100 calls each hold their agent connection and each then asks for a second one, none of them can proceed until somebody gives up. The waits end in pool timeouts, although the database itself may be nearly idle. Nothing in the queries is slow in that picture; the calls are simply waiting on each other.

A small example makes the numbers concrete. Take a list call with includeMessages true that matches three agents. Today the agent connection opens, row one is mapped, messages for agent one are fetched over a second connection, then the same happens for rows two and three. Two connections are in use during each of the three message lookups, assuming each lookup needs one. With the new order, the three rows are read, the agent connection goes back, and the three lookups follow with one connection in use at a time.

The single read behaves alike. For an existing id with includeMessages true, the present code holds the agent connection during the skill id lookup and again during the message lookup. Afterwards both lookups start only once that connection is closed. For an id that matches nothing, today ReadAsync returns false and control falls through to return null; the new path gets an empty list back, runs no lookups, and FirstOrDefault yields null. The caller sees no difference in either case.

I want the fix in one place and not repeated four times. The loops in the list methods are nearly identical already, and the rule that matters, finish reading before asking for anything else, is easy to lose again in a copy. So a private method takes the prepared SqlCommand, reads all rows into a list, lets go of the connection, and then fills in the details. Each public method keeps its own SQL and parameters, which are the parts that really differ between them.

To release the connection I use CommandBehavior.CloseConnection when executing the reader. It makes the connection close when the reader is disposed, which is exactly the moment I care about. The alternative is to hoist a list variable above the connection's using block in every method and do the lookups after it. That works too, but it spreads the same restructuring over four methods and leaves each of them responsible for getting the order right. The callers' using blocks still dispose the connection afterwards, and disposing a closed SqlConnection is harmless.

Sharing one connection between the agent reader and the lookups is another route, but it would need multiple active result sets enabled in the connection string, or the lookups reworked to accept a connection. The first makes correctness depend on configuration that the repository only receives. The second reaches into GetChatMessagesAsync and GetAssignedSkillIdsAsync, which other code probably calls as they are. Neither is needed once the agent rows are fully read before the first lookup begins.

I also consider fetching messages for all agents in a single query. That would cut the number of round trips, which stays at one message call per agent here. However, the present limit of 10000 applies to each agent separately, so a combined query would have to partition by agent to preserve it, and it would duplicate whatever mapping GetChatMessagesAsync does. That is a different improvement with its own risks. The pool problem goes away without it, so I leave the per-agent lookup alone.

The flags need care, because the single read treats them asymmetrically. Skill ids load when either includeMessages or includeAssignedSkillIds is set, while messages load only for includeMessages. I keep that by passing the combined condition from GetAgentAsync. The lists never load skill ids today, not even with messages, so they pass false explicitly. Making the shared method derive one flag from the other would silently add a query per agent to every list and fill a property that list callers currently find untouched.

Order is preserved in both senses. Rows enter the list in the order the reader yields them, so the sorting done by each query survives, and the lookups walk the same list. For each agent, skill ids still come before messages, as in the single read today. What does shift is timing: messages for the first agent are now fetched after the last agent row is read. A message saved in that short gap may appear where it previously did not, and the agent reads never promised a joint snapshot anyway.

Failures still surface inside the method that was called. The shared method is awaited within the callers' try blocks, so an exception from the query, the mapping or a lookup reaches the same catch as before. If MapAgentFromReader throws halfway through, the using block disposes the reader and that closes the connection as well. A failure in a message lookup still fails the entire call and does not return a partly filled list, which is what the loops do now.

No memory cost comes with this for the lists, since they already collect every agent before returning. The public signatures do not move either; another part of the repository calls GetAgentAsync with named arguments, so parameter names are not something to touch. The description at the top of the class says that messages and skill ids come through further queries, and I extend it to say that they run after the agents' connection is closed, because that ordering is now something to protect.

The most telling test uses a connection string with Max Pool Size=1 and a short connect timeout, with two agents that have messages. A list call with includeMessages should return both agents with their messages, where the present nesting would wait for a second connection until it times out. That relies on GetChatMessagesAsync using only one connection at a time, which has to be checked first. The same setup should cover GetAgentAsync with each flag alone, and ordinary tests should confirm null for an unknown id and unchanged list order.

@@ -3,8 +3,9 @@
  * new SqlConnection per call from the connection string given at construction. Agent reads select
  * whole rows plus a computed NextRunAt, the earliest ScheduledFor among queue rows with Status 0
  * that target the agent, then map each row with MapAgentFromReader and can attach messages and
- * assigned skill ids through further queries. Most writes are single UPDATE statements that report
- * whether a row matched. AddChatMessageAsync instead allocates a message index, inserts the
+ * assigned skill ids through further queries, which run only after the agents have been read and
+ * their connection is closed. Most writes are single UPDATE statements that report whether a row
+ * matched. AddChatMessageAsync instead allocates a message index, inserts the
  * message and its tool calls and updates agent totals inside one transaction. Most public methods
  * log failures to the trace log and rethrow the original exception.
  */
@@ -116,37 +117,53 @@
 					{
 						command.Parameters.AddWithValue("@Id", agentId);
 
-						using (var reader = await command.ExecuteReaderAsync())
-						{
-							if (await reader.ReadAsync())
-							{
-								var agentChat = MapAgentFromReader(reader);
-								
-								// Skill ids load when either flag is set, and messages load only
-								// for includeMessages.
-								if (includeMessages || includeAssignedSkillIds)
-								{
-									agentChat.AssignedSkillIds = await GetAssignedSkillIdsAsync(agentChat.Id);
-								}
-								
-								if (includeMessages)
-								{
-									agentChat.Messages = await GetChatMessagesAsync(agentId, 10000, 0); // Limit to 10000 messages for now
-								}
-
-								return agentChat;
-							}
-						}
-					}
-				}
-
-				return null;
+						// Skill ids load when either flag is set, and messages load only for
+						// includeMessages.
+						var agents = await ReadAgentsAndCloseAsync(command, includeMessages, includeMessages || includeAssignedSkillIds);
+						return agents.FirstOrDefault();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				_traceLog.Error<AgentRepository>($"Error getting agent chat {agentId}", ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads every agent row of the command first and only then loads skill ids and messages,
+		/// so those further queries never overlap with the agent connection. The command's
+		/// connection is closed on return, so the caller cannot run anything else on it.
+		/// </summary>
+		private async Task<List<Agent>> ReadAgentsAndCloseAsync(SqlCommand command, bool includeMessages, bool includeAssignedSkillIds)
+		{
+			var agents = new List<Agent>();
+
+			// CloseConnection ties the connection to the reader, so leaving this block releases
+			// both before the first further query starts.
+			using (var reader = await command.ExecuteReaderAsync(System.Data.CommandBehavior.CloseConnection))
+			{
+				while (await reader.ReadAsync())
+				{
+					agents.Add(MapAgentFromReader(reader));
+				}
+			}
+
+			foreach (var agent in agents)
+			{
+				if (includeAssignedSkillIds)
+				{
+					agent.AssignedSkillIds = await GetAssignedSkillIdsAsync(agent.Id);
+				}
+
+				if (includeMessages)
+				{
+					agent.Messages = await GetChatMessagesAsync(agent.Id, 10000, 0); // Limit to 10000 messages for now
+				}
+			}
+
+			return agents;
 		}
 
 		/// <summary>
@@ -227,23 +244,9 @@
 							}
 						}
 
-						var chats = new List<Agent>();
-						using (var reader = await command.ExecuteReaderAsync())
-						{
-							while (await reader.ReadAsync())
-							{
-								var agentChat = MapAgentFromReader(reader);
-								if (includeMessages)
-								{
-									// When messages are requested, each returned agent costs one
-									// more message query, run while this reader is still open.
-									agentChat.Messages = await GetChatMessagesAsync(agentChat.Id, 10000, 0);
-								}
-								chats.Add(agentChat);
-							}
-						}
-
-						return chats;
+						// When messages are requested, each returned agent costs one more message
+						// query, run after the agent connection is closed.
+						return await ReadAgentsAndCloseAsync(command, includeMessages, false);
 					}
 				}
 			}
@@ -279,21 +282,7 @@
 						command.Parameters.AddWithValue("@Status", status.ToString());
 						command.Parameters.AddWithValue("@Limit", limit);
 
-						var agents = new List<Agent>();
-						using (var reader = await command.ExecuteReaderAsync())
-						{
-							while (await reader.ReadAsync())
-							{
-								var agent = MapAgentFromReader(reader);
-								if (includeMessages)
-								{
-									agent.Messages = await GetChatMessagesAsync(agent.Id, 10000, 0);
-								}
-								agents.Add(agent);
-							}
-						}
-
-						return agents;
+						return await ReadAgentsAndCloseAsync(command, includeMessages, false);
 					}
 				}
 			}
@@ -612,21 +601,7 @@
 							}
 						}
 
-						var agents = new List<Agent>();
-						using (var reader = await command.ExecuteReaderAsync())
-						{
-							while (await reader.ReadAsync())
-							{
-								var agent = MapAgentFromReader(reader);
-								if (includeMessages)
-								{
-									agent.Messages = await GetChatMessagesAsync(agent.Id, 10000, 0);
-								}
-								agents.Add(agent);
-							}
-						}
-
-						return agents;
+						return await ReadAgentsAndCloseAsync(command, includeMessages, false);
 					}
 				}
 			}
